Every extension response the client receives is handed to this controller, long after the clan search screen has its data. Today each response walks the detail-task list and prunes finished tasks one `RemoveAt` at a time, so each removal shifts the rest of the list. The common case, an empty list, still goes through the forwarding call. Each detail result also rebuilds the tab name from the enum just to compare it. This path should cost next to nothing when idle and stay cheap when tasks finish. Which tasks receive which responses, and in what order, must not change.

The static `onExtensionResponse` is the entry point the connection layer calls for every extension message it receives. The connection code passes the command and payload straight through. So this method sits on the busiest path in the client, not only on clan traffic. When the controller exists, it always calls `_onExtensionResponse`, which loops over `list` and forwards the message to every detail task that is not in the remove state.

Pruning in that loop works by calling `list.RemoveAt(i)` and then stepping `i` back. Each `RemoveAt` shifts every later element down one slot. When several tasks reach the remove state between two responses, the loop pays one shift of the remaining tail per removed task.

Take an example list of A (remove), B (remove) and C (live). The current loop removes A and shifts B and C. Then `i--` brings it back to slot 0, where it removes B and shifts C. Only then does it forward to C. That is two removals and three element moves to keep a single task. With more finished tasks in front of live ones, the cost grows with the product of the two counts, not with the list length.

I want a single compaction pass instead. A write index starts at 0 and a read index walks the list. Tasks in the remove state are skipped. A live task is copied down to the write slot if the two indexes differ, the write index advances, and then the response is forwarded to it. After the loop, one `RemoveRange(write, list.Count - write)` cuts the tail. For A, B, C this moves C once into slot 0 and removes the two-element tail in a single call. C gets the response exactly as before.

The order of checks stays the same. The remove state is tested before forwarding, and a task that switches to remove during its own `OnExtensionResponse` is still pruned on the next response, not the current one. I thought about also checking the state after forwarding, which would drop such a task one response earlier. I leave that out because it does not help the hot path and it changes when a task leaves the list.

Re-entrancy matters here. A task's handler probably ends up calling `OnGetResult` on this controller, and from there the registered screen callbacks. The old loop reads `list.Count` on every iteration, so a task added through `addTop` during handling also gets the current response. The new loop keeps reading `list.Count` on each step, so appended tasks are still reached.

The write index never passes the read index. It only advances for a task the loop has just read, so `list[write] = task` always targets an existing slot. The same holds if something clears the list in the middle of the loop. The loop then simply stops, and the final `RemoveRange` only runs when the write index is below the current count. A cleared list is never cut past its end.

Exceptions need care. In the old code, a task that throws leaves the list in a consistent state. In the compacted version, live tasks may already have been copied down. The slots they came from would then still hold the same references, so a throw would leave duplicates and those tasks would get every later response twice. To avoid that, the tail after the throwing index is shifted down unchanged inside a `finally` block, and the surplus is then cut.

In the normal case the read index equals `list.Count` when the loop ends, so the tail loop does nothing. In the throwing case, the throwing task was already kept, because the write index advanced before the call. The entries after it move down as they are, including any that are in the remove state, and those are pruned on the next response. Each task stays in the list once, and the exception still reaches the caller as today.

The second cost is the idle case. After the detail task for the suggestions finishes and is pruned, `list` is empty for the rest of the session. Every later response still makes the instance call and enters the loop only to do nothing. The static wrapper now reads `ins` into a local once and forwards only when that instance exists and its `list.Count` is above zero. With `ins` set and an empty list, the current lines call `_onExtensionResponse` and run a loop with zero iterations. The new lines return from the wrapper right away. `addTop` still checks only `ins != null`, so registration is unchanged.

The third cost is `ClanDialog.tabs.SearchClan.ToString()`. It appears in `perform`, as the state tag of the detail task, and in `OnGetResult` on every result. Enum `ToString` goes through reflection and allocates a new string each time. That is wasteful on a method that the detail task probably calls from inside response handling. I compute the name once into a private static readonly field and use it in both places.

The value is identical, and `Equals` on a string was already an ordinal comparison. So `OnGetResult` accepts exactly the same states: the `SearchClan` name passes and a null state still fails. The task still carries the same tag, so the comment on `perform` stays true. The comment above the pruning loop described the `i--` trick, so I rewrite it to describe the single pass.

I leave `getRecommend`, `callback` and `OnDisconnect` alone. They run once per screen or per connection and are not on the per-message path. Their behaviour, including `OnDisconnect` clearing `list`, does not interact badly with the compaction, because clearing only shortens the loop. The public names `instance`, `getRecommend`, `removeCallback`, `addTop` and `onExtensionResponse` keep their signatures, so the search screen and the connection layer compile and behave as before.

A test should pin down several things. A list of remove, remove, live ends as just the live task, and only that task gets the response. Several live tasks keep their relative order and each receives one call per response. A task added during handling receives the current response. A throwing task leaves every other task in the list exactly once, with the exception propagated. An empty list makes no calls at all. `OnGetResult` should still cache and push `arr` only for the `SearchClan` state and ignore other states.

@@ -43,6 +43,13 @@
     private List<TopTaskController> list = new List<TopTaskController>();
 
     /// <summary>
+    /// State tag of this class's own detail task. Enum ToString builds a new string through
+    /// reflection on every call, so the name is computed once and reused by perform and
+    /// OnGetResult.
+    /// </summary>
+    private static readonly string searchClanState = ClanDialog.tabs.SearchClan.ToString();
+
+    /// <summary>
     /// Listeners stay here until removeCallback. Every later callback() call notifies each of them
     /// again.
     /// </summary>
@@ -91,26 +98,52 @@
 
     public static void onExtensionResponse(string cmd, ISFSObject o)
     {
-        if (ins != null)
-        {
-            ins._onExtensionResponse(cmd, o);
+        // Every extension response of the connection comes through here, while this controller
+        // usually has no detail task at all. Skip the forwarding entirely in that case.
+        RecommendClanController controller = ins;
+        if (controller != null && controller.list.Count > 0)
+        {
+            controller._onExtensionResponse(cmd, o);
         }
     }
 
     private void _onExtensionResponse(string cmd, ISFSObject o)
     {
-        // A task in the remove state is pruned here. The i-- makes the element that shifts into
-        // slot i get checked, not skipped.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].state == TopTaskState.remove)
-            {
-                list.RemoveAt(i);
-                i--;
-            }
-            else
-            {
-                list[i].OnExtensionResponse(cmd, o);
+        // Tasks in the remove state are pruned in a single pass: live tasks are moved down over
+        // the removed ones and the leftover tail is cut once at the end, instead of shifting the
+        // whole list for every removed entry. The loop reads list.Count on every step, so tasks
+        // added while a response is being handled still get it, as before.
+        int write = 0;
+        int read = 0;
+        try
+        {
+            for (; read < list.Count; read++)
+            {
+                TopTaskController task = list[read];
+                if (task.state == TopTaskState.remove)
+                {
+                    continue;
+                }
+                if (write != read)
+                {
+                    list[write] = task;
+                }
+                write++;
+                task.OnExtensionResponse(cmd, o);
+            }
+        }
+        finally
+        {
+            // If a task throws, the entries after it have not been moved yet. Shift them down
+            // unchanged so no task is left in the list twice.
+            for (int i = read + 1; i < list.Count; i++)
+            {
+                list[write] = list[i];
+                write++;
+            }
+            if (write < list.Count)
+            {
+                list.RemoveRange(write, list.Count - write);
             }
         }
     }
@@ -144,7 +177,7 @@
             needInfo.AddUtfString("camp_id");
             needInfo.AddUtfString("cam_end");
 
-            getInfo = new TopTaskController(mes.listClan, "clan_tag_arr", needInfo, "clan_get_info", this, ClanDialog.tabs.SearchClan.ToString());
+            getInfo = new TopTaskController(mes.listClan, "clan_tag_arr", needInfo, "clan_get_info", this, searchClanState);
             // Registered before startGet so that responses forwarded by onExtensionResponse can
             // reach the task.
             addTop(getInfo);
@@ -156,7 +189,7 @@
     {
         // Accepts only results tagged with the SearchClan tab name, which is the state this class
         // gave its own detail task.
-        if (ClanDialog.tabs.SearchClan.ToString().Equals(state))
+        if (searchClanState.Equals(state))
         {
             arrData = result.GetSFSArray("arr");
             callback();
